When building the game's data fails partway, for example because the Dialogue folder is missing or a story part names a program that has no file, only the first Register call reports the real cause. The next call treats the half-made data as complete. It then either fails with an unrelated null reference or carries on with a timeline missing.

A build should count as done only once all of it has succeeded. Until then, each Register should try again from a clean start and report the actual failure. Successful builds must still happen once and be reused.

Register uses BuildConfig as its once-per-run guard: if it is null, Create runs, otherwise the existing objects are reused. The trouble is where BuildConfig gets its value. It is the second thing Create assigns, ahead of the transitions, the stats, the dialogue files and both timelines. So a non-null BuildConfig only says that a build was started, while Register reads it as saying that a build was finished.

That difference matters because the steps most likely to fail come late. Directory.GetFiles throws when the Dialogue folder is not beside the running program, File.ReadAllText can fail on a single file, and Story.Chapters throws KeyNotFoundException when a part asks for a program with no matching file. By the time any of these happens the guard has already been satisfied.

Take a run with no Dialogue folder. Today the first Register enters Create, sets BuildConfig and then gets DirectoryNotFoundException from GetFiles, which is a clear message. The second Register finds BuildConfig set, skips Create, hands BuildConfig and PersonalSettings to Resources, and reaches Timeline.chapters[0] with Timeline still null. What comes out is a NullReferenceException that says nothing about a folder.

A second case is worse because it is silent. Suppose Story.Chapters succeeds and Story.FreeroamChapter throws. Timeline is then assigned and FreeroamTimeline is not. On the next Register the guard passes, Timeline.chapters[0] works, and nothing at that point complains. The persistence scene copies HostAssets.FreeroamTimeline into its manager, so it receives null, and the fault shows up wherever freeroam is first used.

Repeated calls are a normal situation here. The test game calls HostAssets.Register as well as the real host, and the fields are static, so one process probably registers many times over a test run. One genuine failure followed by a long tail of misleading ones is just what makes such a run hard to read.

The fix is to keep completion as its own fact. I add a private _created flag that Create sets as its very last statement, and Register tests that flag instead of BuildConfig. Any exception on the way leaves it false, so the next Register enters Create again. With the folder missing, the first and second calls both give DirectoryNotFoundException. If the folder is then put back, the third call builds everything and later calls reuse it.

The smallest alternative is to move the BuildConfig assignment to the bottom of Create. I don't like it, because the guard would still depend on the position of an ordinary data assignment that anyone might reasonably move back up, and BuildConfig would be null while the story parts are being built. A try/catch that sets BuildConfig back to null has the same double meaning plus extra control flow. A static constructor would run once and then wrap its failure for the rest of the process, which rules out a retry.

I also want the order of the build to be something the code states. At present Create is one long body, and the rule that Programs is filled before the timelines lives only in comments. I split the body into CreateSettings, CreateTransitions, CreateStats, LoadPrograms and CreateTimelines, and leave Create as the short list that calls them and then sets the flag. The dependency and the point of completion can then be read in one place, and a new step has an obvious position above the flag.

A retry runs all the steps, not just the one that failed. Resuming halfway would need a marker for each step and would mix objects from two attempts, for little gain in a build this small. Starting over replaces every property with a fresh object. The leftovers of the failed attempt never reached Resources, since Register makes its Resources.Register calls only after Create returns. Whether Asset keeps a record of its own of what it makes still has to be checked, though a leftover entry there would probably be harmless.

Programs is the one piece that does not start over by itself. It is a readonly dictionary filled by name, so entries from a failed attempt would survive into the next one. If a file called Old.yarn is read, the attempt fails, and the file is renamed to New.yarn before the retry, both keys would be present and a part still asking for "Old" would find it. LoadPrograms therefore clears the dictionary before it looks at the folder. The dictionary object itself stays the same, so the story code that indexes HostAssets.Programs is unaffected.

An empty story is a different matter. If Story.Chapters returns no chapters, no step fails, so the build counts as finished, and Register then throws at the chapters[0] indexing. That is what happens today on every call, and it already points at the right line, so I leave the behaviour alone and only make the comment there say so. For a build that succeeds nothing changes either: the same assets are made once, in the same order and with the same names, and they are registered again on each call.

One thing to keep in mind is a step calling Register itself. With the flag still false that would start another build inside the first. The calls I know of come from the host and the test game, before any scene exists, so I don't add protection for it. I also keep the lack of locking as it is, since registration is probably always done from one thread.

A test should pin three things: two calls with the Dialogue folder moved away both give DirectoryNotFoundException; a call after the folder returns leaves Timeline and FreeroamTimeline set and Programs holding exactly the file names on disk; and one more call keeps the same Timeline object. Because the state is static, the test has to run where nothing has registered successfully yet, most simply in a process of its own. The opening comment, which describes the BuildConfig guard, has to be brought in line too, or it would send the next reader to the wrong condition.

@@ -1,10 +1,11 @@
 /*
  * Builds the game's ScriptableObject data once and hands parts of it to Resources for the game to
- * load by path. Register calls Create only while BuildConfig is still null, so later calls reuse
- * the same objects. They still re-register them and re-read the environment variables each time.
- * Create fills Programs from the .yarn files before it builds either timeline. It must keep that
- * order, because the story parts look their programs up in Programs while the timeline is being
- * built.
+ * load by path. Register calls Create until one build has run to its end, and later calls reuse the
+ * same objects. They still re-register them and re-read the environment variables each time.
+ * Create runs the build as a list of steps and marks it finished only after the last one. If a step
+ * throws, nothing is handed to Resources, and the next Register starts the whole build again.
+ * LoadPrograms must stay ahead of CreateTimelines in that list, because the story parts look their
+ * programs up in Programs while the timeline is being built.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,17 +34,22 @@
         public static StatSO InteractStat { get; private set; }
         public static readonly Dictionary<string, YarnProgram> Programs = new Dictionary<string, YarnProgram>();
 
+        // True once every step of Create has succeeded. The properties above cannot stand in for it:
+        // they are assigned one by one, so after a failed build some are set and some are not.
+        static bool _created;
+
         public static void Register()
         {
-            // BuildConfig is assigned inside Create, so it works as the once-per-run guard.
-            if (BuildConfig == null) Create();
+            // A build that threw partway leaves _created false, so this call runs it again and shows
+            // the real failure again, instead of going on with half of the data.
+            if (!_created) Create();
             Resources.Register("EasyBuild/RuntimeBuildConfig", BuildConfig);
             Resources.Register("PersonalSettings", PersonalSettings);
             // GAME_LOAD (saveFile or freeroam) sets how the game boots when no snapshot is named; else to the menu.
             PersonalSettings.loadType = System.Enum.TryParse<ElkLoadType>(System.Environment.GetEnvironmentVariable("GAME_LOAD"), out var load) ? load : ElkLoadType.menu;
             // Chapters are ordered by their lowest part number, and "Chapter 1" has the Prologue
             // at order 0. So this picks the "Prologue" snapshot. If no story parts exist, this
-            // indexing throws.
+            // indexing throws on every call, because an empty story still counts as a finished build.
             PersonalSettings.debugSnapshot = Timeline.chapters[0].snapshots[0];
             // A development build unless the environment variable GAME_BUILD is "release".
             BuildParameter.emulateDevelopmentBuild = System.Environment.GetEnvironmentVariable("GAME_BUILD") != "release";
@@ -55,7 +61,23 @@
                 = BuildParameter.removeExitInMenu = BuildParameter.resetVolumesOnBootUp = showcase;
         }
 
+        /// <summary>
+        /// Runs every step of the build in order. A step that throws ends the build, and the next call
+        /// starts over from the first step with fresh objects.
+        /// </summary>
         static void Create()
+        {
+            CreateSettings();
+            CreateTransitions();
+            CreateStats();
+            // The story parts read Programs, so the programs come before the timelines.
+            LoadPrograms();
+            CreateTimelines();
+            // This must stay the last statement. A new step goes above it.
+            _created = true;
+        }
+
+        static void CreateSettings()
         {
             BuildParameter = Asset<ElkBuildParameter>("ElkBuildParameter");
             BuildConfig = Asset<RuntimeBuildConfig>("RuntimeBuildConfig", c =>
@@ -67,7 +89,10 @@
                 c.customBuildParameter = BuildParameter;
             });
             PersonalSettings = Asset<PersonalSettings>("PersonalSettings");
+        }
 
+        static void CreateTransitions()
+        {
             DefaultTransition = Asset<TransitionData>("DefaultTransition", t =>
             {
                 t.transitionType = TransitionType.normal;
@@ -84,13 +109,23 @@
                 t.transitionTimeOut = 0.5f;
                 t.transitionColor = Color.black;
             });
+        }
 
+        static void CreateStats()
+        {
             ProgressStat = Asset<StatSO>("Progress", s => s.id = "progress");
             StepsStat = Asset<StatSO>("Steps", s => s.id = "steps");
             InteractStat = Asset<StatSO>("Interactions", s => s.id = "interactions");
+        }
+
+        static void LoadPrograms()
+        {
+            // An earlier build may have failed after reading some files. Without this, a program whose
+            // file has since been renamed or deleted would still be found under its old name.
+            Programs.Clear();
 
             // The folder is looked up beside the running program, not in Resources. If it does not
-            // exist, GetFiles throws.
+            // exist, GetFiles throws and the build stays unfinished.
             foreach (var file in Directory.GetFiles(Path.Combine(System.AppContext.BaseDirectory, "Dialogue"), "*.yarn"))
             {
                 var name = Path.GetFileNameWithoutExtension(file);
@@ -99,9 +134,13 @@
                 // throwing.
                 Programs[name] = Asset<YarnProgram>(name, p => p.source = File.ReadAllText(file));
             }
+        }
 
+        static void CreateTimelines()
+        {
             // Story.Chapters invokes every story part, and those parts read Programs by name. A
-            // part that names a program with no matching file throws KeyNotFoundException here.
+            // part that names a program with no matching file throws KeyNotFoundException here, and
+            // does so again on each Register until the file is there.
             Timeline = Asset<SnapshotTimeline>("StoryTimeline", t => t.chapters = Story.Chapters());
             FreeroamTimeline = Asset<SnapshotTimeline>("FreeroamTimeline", t => t.chapters = new[] { Story.FreeroamChapter() });
         }
